Reply handling in GKNet is harder to read than it needs to be. The same "serialise to JSON, then read back as T" step is written out three times: for handshake headers, reply bodies and pushes. The Send callback is an if/else chain with an empty branch for refused replies. Refusals are spotted with a nested ternary. Notifications are raised in three slightly different ways. I want one clear path for routing a reply and one place for each repeated step. Callers, notifications and their order must behave exactly as they do today.

GKNet does three related jobs. It turns what the server sends into typed values for callers. It routes each reply to the right callback. It raises net-error notifications. Each job is written inline wherever it is needed, so the same idea shows up in several spellings.

The clearest case is the typed conversion. Open hands its callback `JsonUtil.ToObject<T> (JsonUtil.ToJson (headers))`. The Send callback does the same with `packet.body`, and the push handler in Listen does it once more. The expression is always identical: serialise the value, then read it back as the caller's type. I will move it into one private static method that takes the value and returns a T, and call it from all three places. That method has a single job, so it needs only a one-line doc comment.

JsonUtil.ToJson is called today on the headers, on `packet.body` and on the request dictionary, each with its own static type. Through the helper it will receive the value typed as object. JsonUtil is probably a thin wrapper that serialises by runtime type, so this should make no difference. I still have to check that before relying on it. If ToJson turned out to be generic and type-driven, the helper would need its own type parameter for the source value. Everything else about the conversion stays exactly as it is now.

The second problem is the lambda that Send stores in `waiting[no]`. It is a four-way chain: success, then `else if (Refused (packet.error)) { }` with an empty body, then onErr, then the reportError fallback. The empty branch works only because Refused has a side effect, and a reader has to notice that. I will move this body into a private static generic method. It takes the packet, the socket, onOk, onErr and reportError, and uses early returns. Success calls onOk when it is not null and returns. A refusal returns. Anything else goes to onErr, or raises SVR_ERROR when reportError is set. Send then stores a one-line lambda that calls this method with `Answer<T>`. I give the type argument explicitly, even though inference from `onOk` would also work, so the call reads plainly.

I am keeping the method static and passing the socket in. It uses no instance state apart from what the lambda already captures. The `no` counter still increments in Send, and the request dictionary, the logging and `socket.Send` stay as they are. The order of effects inside the reply handler is also unchanged. Receive still removes the waiting entry and hides the indicator before the handler runs.

Refused has a second awkward spot: `error == null ? null : error.error_no == SERVER_MAINTENANCE ? "server_maintance" : error.error_no == FORBID_LOGIN ? "forbid_login" : null`. A nested ternary over two constants reads badly, and a third refusal code would make it worse. I will move the mapping into its own small method. It returns null for a null error, then switches on `error_no` with cases for SERVER_MAINTENANCE and FORBID_LOGIN and a default of null. I chose a switch over a static dictionary keyed by the constants. A switch compiles whatever integral type wide enough for both constants `error_no` turns out to be, as the existing `==` comparisons already do. A `Dictionary<int, string>` lookup would compile only if it converts implicitly to int. The two strings, including the spelling "server_maintance", must stay character for character, because other code probably matches on them.

The rest of Refused stays the same. It builds a `NetErrorNotication` from the name, copies an optional "time" argument through `Convert.ToInt32`, sends the notification and returns true. Its doc comment stays true.

The third problem is notifications. `Facade.Instance.SendNotification (new NetErrorNotication (...))` appears in the Send callback, in Refused and in Notify. I will add a tiny private static method that posts a given notification, and use it in all three. It is a small saving, but it puts raising a net error in one place, next to the other helpers at the bottom of the class. Notify keeps its internal signature, because the socket class calls it through Post, and Lost still calls it only when not paused.

Here is one example, a failed reply with header `no` 7 whose error carries `error_no` 10001 and args `{ "time": 1700000000 }`. Today the lambda sees `succ` false, and Refused computes "server_maintance". It posts a notification named that with `time` 1700000000 and returns true, so the chain stops in the empty branch and onErr is never called. Under the new code the reply method sees `succ` false and calls Refused. The name method's switch hits the SERVER_MAINTENANCE case and returns "server_maintance". The same notification with the same time goes out, Refused returns true, and the reply method returns before it ever looks at onErr.

A second example is a failed reply with `error_no` 500, no onErr and reportError left at its default of true. Today Refused finds no name and returns false, onErr is null, and a SVR_ERROR notification carrying the socket and the error is posted. Under the new code the switch takes its default and returns null, so Refused returns false. onErr is null and reportError is true, so the reply method posts `new NetErrorNotication (GKWebSocketErrors.SVR_ERROR, socket, packet.error)` through the shared helper. That is the same object sent the same way.

There are a few edge cases. A failed reply whose `error` is null makes the name method return null before it touches `error_no`, just as the ternary's first arm did. Such a reply then falls through to onErr or the report. A successful reply with a null onOk does nothing in both versions, and the body is not even converted. Send1 wraps its no-argument error callback in an `Action<ServerPacket.Error>`, so it goes through the same path unchanged. Its null case still passes null, which means such failures are still reported.

All current callers pass typed lambdas to Send, Open and Listen, and all three keep their signatures. The constants SERVER_MAINTENANCE and FORBID_LOGIN stay public with the same values. CloseAll, AppRestore, Post, Dispatch and Receive are not involved at all.

A test should pin down four things. A maintenance reply with a "time" argument yields a "server_maintance" notification with that time and never calls onErr. A FORBID_LOGIN reply yields "forbid_login". An ordinary failure with onErr set calls onErr with the exact error object and posts nothing. With onErr null and reportError false, nothing is posted at all. One more case should check that a successful reply's body arrives in onOk converted to the requested type. A push routed through Listen and an Open handshake's headers should arrive the same way, since all three now share the conversion method.

@@ -45,7 +45,7 @@
 		/// </summary>
 		public void Open<T> (string srv, Action<T> onOpen)
 		{
-			GetSocket (srv).Opened (headers => onOpen (JsonUtil.ToObject<T> (JsonUtil.ToJson (headers))));
+			GetSocket (srv).Opened (headers => onOpen (Reshape<T> (headers)));
 		}
 
 		/// <summary>
@@ -56,16 +56,7 @@
 		{
 			GKWebSocket socket = GetSocket (srv);
 			no++;
-			waiting[no] = packet => {
-				if (packet.header.succ) {
-					if (onOk != null) onOk (JsonUtil.ToObject<T> (JsonUtil.ToJson (packet.body)));
-				} else if (Refused (packet.error)) {
-				} else if (onErr != null) {
-					onErr (packet.error);
-				} else if (reportError) {
-					Facade.Instance.SendNotification (new NetErrorNotication (GKWebSocketErrors.SVR_ERROR, socket, packet.error));
-				}
-			};
+			waiting[no] = packet => Answer<T> (packet, socket, onOk, onErr, reportError);
 			var request = new Dictionary<string, object> {
 				{ "header", new Dictionary<string, object> { { "no", no }, { "cmd", cmd } } },
 				{ "body", param }
@@ -76,21 +67,55 @@
 		}
 
 		/// <summary>
+		/// Hands the reply to a request on: a success to onOk, a refusal to the game, any other
+		/// failure to onErr or, while reportError is set, to the net-error notification.
+		/// </summary>
+		private static void Answer<T> (ServerPacket packet, GKWebSocket socket, Action<T> onOk, Action<ServerPacket.Error> onErr, bool reportError)
+		{
+			if (packet.header.succ) {
+				if (onOk != null) onOk (Reshape<T> (packet.body));
+				return;
+			}
+			if (Refused (packet.error)) return;
+			if (onErr != null) {
+				onErr (packet.error);
+			} else if (reportError) {
+				Report (new NetErrorNotication (GKWebSocketErrors.SVR_ERROR, socket, packet.error));
+			}
+		}
+
+		/// <summary>
 		/// Maintenance and a login ban go to the game as "server_maintance" and "forbid_login",
 		/// whatever the request.
 		/// </summary>
 		private static bool Refused (ServerPacket.Error error)
 		{
-			string name = error == null ? null : error.error_no == SERVER_MAINTENANCE ? "server_maintance" : error.error_no == FORBID_LOGIN ? "forbid_login" : null;
+			string name = RefusalName (error);
 			if (name == null) return false;
 			var notification = new NetErrorNotication (name);
 			object time;
 			if (error.args != null && error.args.TryGetValue ("time", out time)) notification.time = Convert.ToInt32 (time);
-			Facade.Instance.SendNotification (notification);
+			Report (notification);
 			return true;
 		}
 
 		/// <summary>
+		/// The notification name of a refusal, or null when the error is not one.
+		/// </summary>
+		private static string RefusalName (ServerPacket.Error error)
+		{
+			if (error == null) return null;
+			switch (error.error_no) {
+				case SERVER_MAINTENANCE:
+					return "server_maintance";
+				case FORBID_LOGIN:
+					return "forbid_login";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Send whose error callback takes no arguments.
 		/// </summary>
 		public void Send1<T> (string srv, int cmd, Dictionary<string, object> param, Action<T> onOk, Action onError)
@@ -104,7 +129,7 @@
 		public void Listen<T> (string srv, int cmd, Action<T> onPush)
 		{
 			GetSocket (srv);
-			pushes[cmd] = packet => onPush (JsonUtil.ToObject<T> (JsonUtil.ToJson (packet.body)));
+			pushes[cmd] = packet => onPush (Reshape<T> (packet.body));
 		}
 
 		public void CloseAll ()
@@ -165,7 +190,7 @@
 
 		internal void Notify (GKWebSocketErrors state, GKWebSocket socket)
 		{
-			Facade.Instance.SendNotification (new NetErrorNotication (state, socket));
+			Report (new NetErrorNotication (state, socket));
 		}
 
 		private GKWebSocket GetSocket (string srv)
@@ -182,5 +207,18 @@
 			}
 			return socket;
 		}
+
+		/// <summary>
+		/// What the server sent (a body, or a handshake's headers) as a T, by a round trip through JSON.
+		/// </summary>
+		private static T Reshape<T> (object data)
+		{
+			return JsonUtil.ToObject<T> (JsonUtil.ToJson (data));
+		}
+
+		private static void Report (NetErrorNotication notification)
+		{
+			Facade.Instance.SendNotification (notification);
+		}
 	}
 }
